An object reference is meant to be rejected once its source object, any class map on the source's class chain, or the target class map has moved on. On the source side, only the largest tick is compared. If a class map changes but stays below that largest tick, or a class map drops out of the cache without having held it, the reference still counts as valid and a stale relation value can be served.

Any change among the source ticks, including a class map entering or leaving the cached chain, should make the reference invalid. The combined source tick that callers compute must keep its present value.

The comment in IsValid promises that a change to any of the class maps involved makes the reference invalid. The source check does not keep that promise. ComputeSourceTransactionTick folds the source context's own tick and every class map tick on the parent walk into one number with Math.Max, and IsValid compares only that number with the stored _sourceTransactionTick. Whatever happens below the maximum is lost before the comparison takes place.

Take a source whose own tick is 20, whose class map stands at 5 and whose parent's class map stands at 3. The stored tick is 20. If the class map is replaced by one at 11, the present code recomputes the maximum of 20, 11 and 3, gets 20 again, and the source check passes. With the ticks kept one by one, the recorded 20, 5, 3 is compared with 20, 11, 3, differs at the second position, and the reference is rejected.

The second case concerns the extent of the walk. It stops as soon as HasClassMap answers false, so if the parent's class map leaves the cache, the ticks become 20 and 5. The maximum is still 20 and the present check passes, although one of the class maps the reference was built on is gone. Comparing the number of ticks as well as their values catches this, and it equally catches a class map that enters the cache later. If ticks come from a single rising counter, which is probably so, a fresh tick would usually exceed the old maximum and the first case would be rare. Even then, a class map that disappears stays unnoticed, so I do not want correctness to rest on that assumption.

The smallest idea would be to swap the maximum for a sum or a hash. I reject it because ComputeSourceTransactionTick is also called from the context code, which passes a source tick into the constructor, and its result should keep its meaning. A sum could also hide two changes that cancel out. Keeping the individual ticks is exact and easy to inspect in a debugger. The chain of a given source goes up through ParentClass in order, so the position in the list is enough to tell which class a tick belongs to, and I need not store the factories.

I want a single walk, not two that can drift apart. EnumerateSourceTicks therefore yields the context's own tick first and then each class map tick, with the same stop conditions as today: no class map in the cache, no further parent, or a parent without the relation property. ComputeSourceTransactionTick becomes the maximum over that sequence. For an own tick of 5 with class maps at 8 and 11 it still returns 11. Because the own tick is always yielded, starting from long.MinValue never leaks out as a result.

The constructor takes the list itself, so its signature stays as it is and the places that build references need no change. The sourceTick argument is probably computed somewhat before the reference is built, perhaps before the value is read. That makes it worth keeping: if the maximum moves in between, the list taken in the constructor already holds the new value, and only the older sourceTick reveals the move. SourceTicksMatch therefore requires the recorded list to match and its largest tick to equal _sourceTransactionTick. A change below the maximum inside that short gap is still missed; closing it would mean the callers handing over the list, which I leave alone.

The effect on callers is one-sided. A reference the source check rejects today is rejected afterwards too, unless the ticks go back to an earlier state, and even then it is accepted only if the list and the largest tick both agree. Some references accepted today will now be refused. The context code uses a stored reference only when IsValid is true, so the likely consequence is that the relation is resolved again, which costs time but does not give a wrong answer.

The price is a small array per reference, one walk in the constructor, and an enumerator per validity check. Class chains are normally short, and the comparison leaves the loop at the first difference, so a stale reference is often found before the whole chain is walked. The property lookup per parent was already part of each check, so that cost is not new.

Tests should pin down an unchanged chain staying valid, the 5 to 11 change under an own tick of 20 being rejected, and a low parent class map leaving or entering the cache being rejected. One more should build a reference with a sourceTick lower than the current maximum and expect it to be invalid from the start. The combined tick for 5, 8 and 11 should still be asserted as 11.

@@ -5,6 +5,7 @@
  * class chain or the target class map has moved on.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
@@ -14,6 +15,8 @@
 		private readonly UbiBaseObject.VelnefenContextClass _sourceVelnefenContext;
 		private readonly UbiBaseObject.Factory _targetFactory;
 		private readonly long _sourceTransactionTick;
+		// The source context's own tick, followed by the class map ticks up the parent classes.
+		private readonly long[] _sourceTicks;
 		private readonly long _targetTransactionTick;
 		private readonly UbiTimestamp _historyValidityTime;
 		private readonly UbiProperty _relationProperty;
@@ -25,18 +28,29 @@
 		/// a parent that has the property with its map at 11 give 11.
 		/// </summary>
 		internal static long ComputeSourceTransactionTick(UbiBaseObject.VelnefenContextClass sourceVelnefenContext, UbiProperty relationProperty) {
-			long res = sourceVelnefenContext.TransactionTick;
+			long res = long.MinValue;
+			foreach (long tick in EnumerateSourceTicks(sourceVelnefenContext, relationProperty)) {
+				res = Math.Max(res, tick);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Yields the source context's own tick and then the tick of each class map on the walk up
+		/// the parent classes. The own tick is always there, so the sequence is never empty.
+		/// </summary>
+		private static IEnumerable<long> EnumerateSourceTicks(UbiBaseObject.VelnefenContextClass sourceVelnefenContext, UbiProperty relationProperty) {
+			yield return sourceVelnefenContext.TransactionTick;
 			UbiBaseObject.Factory clas = sourceVelnefenContext.Factory;
 			while (clas != null) {
-				if (sourceVelnefenContext.Cache.HasClassMap(clas) == false) break;
+				if (sourceVelnefenContext.Cache.HasClassMap(clas) == false) yield break;
 				UbiClassMap cm = sourceVelnefenContext.Cache.GetClassMap(clas);
-				res = Math.Max(res, cm.TransactionTick);
+				yield return cm.TransactionTick;
 				clas = (UbiBaseObject.Factory) clas.ParentClass;
-				if (clas == null) break;
+				if (clas == null) yield break;
 				UbiProperty prop = clas.GetPropertyByName(relationProperty.Name);
-				if (prop == null) break;
+				if (prop == null) yield break;
 			}
-			return res;
 		}
 
 		internal UbiObjectReference(UbiBaseObject.VelnefenContextClass sourceVelnefenContext, UbiBaseObject.Factory targetFactory, UbiBaseObject.VelnefenContextClass targetVelnefenContext, long sourceTick, long targetTick, UbiProperty relationProperty) {
@@ -50,6 +64,8 @@
 			// history check.
 			_historyValidityTime = sourceVelnefenContext.SupportsHistorization ? _sourceVelnefenContext.Cache.HistoryValidityTime : UbiTimestamp.MinValue;
 			_relationProperty = relationProperty;
+			// sourceTick is only the largest of these; the others can change without moving it.
+			_sourceTicks = new List<long>(EnumerateSourceTicks(sourceVelnefenContext, relationProperty)).ToArray();
 		}
 
 		internal bool IsValid {
@@ -59,9 +75,10 @@
 						return false;
 					}
 				}
-				// Both ticks are recomputed from the cache on every call, so a change to any of
-				// the class maps involved makes the reference invalid.
-				if (_sourceTransactionTick != this.ComputeCurrentSourceTransactionTick()) {
+				// All ticks are read again from the cache on every call, so a change to any of the
+				// class maps involved makes the reference invalid, even if the largest source tick
+				// stays the same.
+				if (this.SourceTicksMatch() == false) {
 					return false;
 				}
 				if (_targetTransactionTick != this.ComputeCurrentTargetTransactionTick()) {
@@ -78,8 +95,21 @@
 			return cm.TransactionTick;
 		}
 
-		private long ComputeCurrentSourceTransactionTick() {
-			return ComputeSourceTransactionTick(_sourceVelnefenContext, _relationProperty);
+		/// <summary>
+		/// Compares the current source ticks one by one with the recorded ones. Example: 20, 5, 3
+		/// recorded and 20, 11, 3 now do not match, although the largest is 20 both times.
+		/// </summary>
+		private bool SourceTicksMatch() {
+			long largest = long.MinValue;
+			int count = 0;
+			foreach (long tick in EnumerateSourceTicks(_sourceVelnefenContext, _relationProperty)) {
+				if (count == _sourceTicks.Length || _sourceTicks[count] != tick) return false;
+				largest = Math.Max(largest, tick);
+				count++;
+			}
+			// The tick passed to the constructor may be older than the recorded list, so it has
+			// to match as well.
+			return count == _sourceTicks.Length && largest == _sourceTransactionTick;
 		}
 	} // EndClass - UbiObjectReference
 } // EndPackage - Valdera.Kernel.Meta
